A personnel resource group always writes every one of its notes. Some receivers accept only a few NTE lines per resource, or none, and today the only way to satisfy them is to cut down the NTE array itself, which loses notes the program may still need.

Let callers set MaxNotesWritten on the group to cap how many note lines go into the ER7 text. Unset means all notes, as now; zero means none; a negative value is rejected with ArgumentOutOfRangeException. Notes held by the group, its serialized form and existing callers must be unaffected.

GetER7 treats the notes as all or nothing. When the NTE array is non-null and has elements, the loop runs from zero to its length, asks each note for its text and adds every non-empty result. Nothing on the group influences that loop, so the only control a caller has over the number of note lines is the content of the array.

That is awkward because the array does two jobs. It is the data the group holds, marked as a DataMember, and it also decides what goes on the wire. A caller who wants one note line for a particular receiver has to replace the array with a shorter one, write the message, and then put the full array back. If it forgets the last step, the notes are gone from the object and from anything serialized from it afterwards.

The first alternative I consider is a second GetER7 taking a count. It would work for someone holding the group directly, but SRM_S07 writes this group by calling PERSONNEL_RESOURCE.GetER7(options), so an extra argument would never arrive when a whole message is written. A setting on the group instance is picked up by that existing call without touching it. Putting the limit in HL7ParserOptions would also travel, but it would reach beyond this group, and the need here belongs to one resource's notes.

I make the setting a nullable int called MaxNotesWritten. Null says plainly that there is no limit, and it is also what the backing field holds without any initializer. That matters for a DataContract type, since the data contract serializer normally creates objects without running constructors or field initializers; a default such as int.MaxValue would come back as zero and silently drop every note. With null, a freshly deserialized group writes all its notes. Zero is a meaningful value, for receivers that want no notes, while a negative count means nothing, so the setter throws ArgumentOutOfRangeException rather than treating it as zero.

The property carries neither DataMember nor HL7Field. Without DataMember it stays out of the serialized form, so stored data keeps its shape; the price is that a limit has to be set again after deserializing, which I find right for something that describes a receiver and not the resource. Without HL7Field it should not be mistaken for a segment. HL7ENTITY_TYPE_NAME is already a public property on this class with no such attribute, so the code that inspects the attributes probably skips plain properties already, though that is worth confirming by constructing a group.

The limit counts lines actually written, not array positions. The loop already skips notes whose text is empty, and if those used up the allowance, a limit of one with an empty first note would write no note at all. So I keep a counter that rises only when a line is added, and test it before asking the next note for its text. Suppose the segment texts are "AIP|1", "NTE|1", "NTE|2" and "NTE|3", with no APR. Today the result is all four joined by carriage returns. With the limit unset it is exactly the same; with a limit of 1 it is "AIP|1\rNTE|1"; with 0 it is just "AIP|1".

If the first note gives an empty text and the second gives "NTE|2", a limit of 1 yields "AIP|1\rNTE|2". A limit larger than the number of notes changes nothing, because the loop still ends at the array length. The comment above the return promises three lines for an AIP with two notes, which now holds only when no limit applies, so it needs rewording, and the description at the top of the class should mention the limit as well.

Tests should pin down the unset, zero, one and oversized cases, the empty first note, and the exception for -1. They should also check that the NTE array has the same length after a limited write, and that clearing the limit back to null brings every note back into the output. A last check through SRM_S07 would confirm that the limit takes effect in a full message.

@@ -2,7 +2,8 @@
  * Holds one group made of an AIP segment, an optional APR segment and repeating NTE segments, read
  * from segment text and written back to it. CanConsume checks whether a single line can open the
  * group. ConsumeTextSegmentsForGroup fills the properties from a shared stack in AIP, APR, NTE
- * order, and GetER7 writes them out in that same order. A static map is built once in the static
+ * order, and GetER7 writes them out in that same order, with no more NTE segments than
+ * MaxNotesWritten allows when that limit is set. A static map is built once in the static
  * constructor, shared by every instance and passed to the base class through
  * MAP_OF_SEGMENT_TO_REQUIRED.
  */
@@ -35,6 +36,32 @@
         [PropertyClassification("8 NTE", 8)]
         [HL7Field(HL7Version.v23, 8, HL7Repeat.True, HL7Required.False, "NTE")]
         public NTE[] NTE { get; set; }
+
+        private int? maxNotesWritten;
+
+        /// <summary>
+        /// The highest number of NTE lines that GetER7 writes for this group. Null, the default,
+        /// writes them all, and zero writes none. The NTE array itself is never shortened.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting for writing and not a segment of the group, so it carries neither
+        /// DataMember nor HL7Field and is not serialized.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below zero.</exception>
+        public int? MaxNotesWritten
+        {
+            get
+            {
+                return this.maxNotesWritten;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of notes to write cannot be negative.");
+                this.maxNotesWritten = value;
+            }
+        }
+
         /// <summary>
         /// All three calls read the same stack, so they must run in the order the segments occur.
         /// That is also the order in which GetER7 writes them.
@@ -92,17 +119,26 @@
             }
             if (this.NTE != null && this.NTE.Length > 0)
             {
+                // Only lines that are written count towards the limit, so an empty note does not
+                // take the place of a later one that has text.
+                int notesWritten = 0;
                 for (int i = 0; i < this.NTE.Length; i++)
                 {
+                    if (this.maxNotesWritten.HasValue && notesWritten >= this.maxNotesWritten.Value)
+                        break;
                     string val = this.NTE[i].GetER7(options);
                     if (!string.IsNullOrEmpty(val))
+                    {
                         result.Add(val);
+                        notesWritten++;
+                    }
                 }
             }
             
-            // Null segments and empty texts are skipped. A group with only AIP and two NTEs gives
-            // three lines joined by carriage returns, and a group with nothing in it gives an
-            // empty string.
+            // Null segments and empty texts are skipped, and notes past MaxNotesWritten are left
+            // out. With no limit set, a group with only AIP and two NTEs gives three lines joined
+            // by carriage returns. With a limit of one it gives two lines, the AIP and one note.
+            // A group with nothing in it gives an empty string.
             return string.Join("\r", result);
         }
         public override string HL7ENTITY_TYPE_NAME
